The castle skin and dragon skin tests each spell out the same JSON by hand: the same skin item record is declared twice, the owned skin record twice with its fields in different orders, and the wrapper around the owned list four times. A change to any of these shapes has to be repeated in every copy, and the escaped quotes hide the values each case is about. Describe each shape once and let the tests state only their data. Every case, value and assertion must stay; only the order of the named fields in an owned record may become uniform.

The two skin tests feed the program through tables whose JSON they assemble from string pieces. Both declare a local function `item` with the same signature and the same body, character for character. Both declare a local `owned` that yields a record with `id`, `idx`, `last`, `end`, `begin` and an empty `buff`. Around the owned records there is a wrapper with `cur_image_idx`, `new_image_idx` and `image_list`, written out in full three times for `svr_castle_image_new` and once for `svr_dragon_image`.

The cause is simply that local functions cannot be shared between two test methods, so the second test carries its own copy. The copies have already drifted: the castle `owned` takes three arguments, fixes `last` at 0 and `begin` at `NOW - 10`, and writes `end` before `last`, while the dragon one takes five and writes `last` first. Nothing tells a reader whether that difference matters. It looks accidental, since the fields are named and are probably looked up by name.

The file already has a pattern for this. `Table` puts JSON in place, and `Ints` takes a `params` array of named tuples and builds the text from it. I follow that with two static helpers beside them. `SkinItems` takes a table name and rows of key, id, version and iap. `OwnedSkins` takes a table name, the idx in use, and rows of id, idx, last, end and begin. Each helper puts its whole table in place, so the tests no longer hold any braces or escaped quotes for these shapes.

I considered only lifting `item` and `owned` to static methods that return strings. That removes the twin declarations but leaves the wrapper repeated four times and the numbered keys glued on by hand at every call, which is the noisier half. A single helper covering both item tables and owned lists would go too far the other way, because the two shapes share nothing but an id.

The row keys need a decision. Numbering them from 1 inside the helper would shorten the calls, but the second castle catalogue uses keys 2 and 3, not 1 and 2. The program probably ignores the key, yet a refactor of a test should not rest on that guess, so the key stays part of the row. The call for that catalogue passes `(2, 201, 2, 6)` and `(3, 205, 2, 7)`, and the table text comes out as it does today.

Taking the first of those rows, the present code concatenates `"2":` with `item(201, 2, 6)` and gets `"2":{"a0":201,"a1":604800,"a2":2,"b":{},"p":6}`. The new helper yields exactly the same characters. For the owned side, `owned(200, 1, NOW + 100)` gives id 200, idx 1, end 1000100, last 0, begin 999990. The row `(200, 1, 0, NOW + 100, NOW - 10)` gives the same five values, with last now ahead of end. That reordering affects only the castle records; the dragon ones already have it.

The literal 604800 appears in both copies of `item` and again in the dragon data, where 604801 is the same week plus one second. I name it `WEEK` next to `NOW`. The run-out dragon skin then begins at `NOW - 1 - WEEK`, which is 999999 minus 604800, or 395199, the same as `NOW - 604801` today. Written that way, it is plain that the skin ends exactly a week after it begins.

The `catalogue` local function is called once, immediately after its declaration, and exists mainly to squeeze three statements onto one line. With `SkinItems` available its body is short enough to stand in the test directly. `GameData.Init()` must remain ahead of the two `game_*` tables, because the test replaces a catalogue that has probably been read already, so I keep the three statements in the same order. The empty list near the end of the castle test needs no special handling: with no rows passed, joining nothing leaves `image_list` as `[]`, which matches the present text.

The main risk is mixing up the positions of `last` and `end`, since both are longs and the castle rows did not pass `last` before. The existing checks guard part of this: castle skin 204 has last 0 and end `NOW - 1`, and with the two swapped it would read as held for good and probably turn up in the list expected to be 101, 200, 203. A swap on dragon skin 4 would be quieter, as 604800 is also before `NOW`, so I check that row by hand. The helper reads tuple elements by name, which keeps its own side straightforward.

No new test is called for, because the assertions are the behaviour to preserve and none of them changes. The remarks about which skin is for good, in use or run out move onto the rows they describe, so each value sits beside its meaning. The new helpers use `Select` and `string.Join`, both already in use in the file, so no import is needed.

@@ -8,6 +8,7 @@
 public class HeroTests
 {
     const long NOW = 1000000;
+    const long WEEK = 604800;
 
     static void Reset()
     {
@@ -38,6 +39,25 @@
         return "[" + string.Join(",", list) + "]";
     }
 
+    /// A game_* table of skin items, one row to a skin, each with a week as its a1; `iap` is 0 for
+    /// a skin that is not sold.
+    static void SkinItems(string name, params (int key, int id, int version, int iap)[] items)
+    {
+        var rows = items.Select(s => "\"" + s.key + "\":{\"a0\":" + s.id + ",\"a1\":" + WEEK +
+            ",\"a2\":" + s.version + ",\"b\":{},\"p\":" + s.iap + "}");
+        Table(name, "{" + string.Join(",", rows) + "}");
+    }
+
+    /// A svr_* table of the skins the player was given, `cur` being the idx in use (0 for none);
+    /// `end` is 0 for a skin held for good.
+    static void OwnedSkins(string name, int cur, params (int id, int idx, long last, long end, long begin)[] skins)
+    {
+        var rows = skins.Select(s => "{\"id\":" + s.id + ",\"idx\":" + s.idx + ",\"last\":" + s.last +
+            ",\"end\":" + s.end + ",\"begin\":" + s.begin + ",\"buff\":[]}");
+        Table(name, "{\"cur_image_idx\":" + cur + ",\"new_image_idx\":[],\"image_list\":[" +
+            string.Join(",", rows) + "]}");
+    }
+
     /// svr_player: the lord at `level` with `exp` in all, with the fields ParsePlayerDetail reads.
     static void Player(int level, long exp, string extra = "")
     {
@@ -180,12 +200,11 @@
         Reset();
         Player(10, 0, ",\"castle_level\":2");
         Table("game_castle_skin", "[100,101,102]");         // the default skin of each castle level
-        string item(int id, int version, int iap) => "{\"a0\":" + id + ",\"a1\":604800,\"a2\":" + version + ",\"b\":{},\"p\":" + iap + "}";
-        Table("game_city_skin_item", "{\"1\":" + item(200, 1, 5) + ",\"2\":" + item(201, 2, 6) + ",\"3\":" + item(202, 3, 0) + "}");
-        string owned(int id, int idx, long end) => "{\"id\":" + id + ",\"idx\":" + idx + ",\"end\":" + end + ",\"last\":0,\"begin\":" + (NOW - 10) + ",\"buff\":[]}";
-        // skin 200 for a while, 203 for good (in use), 204 run out
-        Table("svr_castle_image_new", "{\"cur_image_idx\":2,\"new_image_idx\":[],\"image_list\":[" +
-            owned(200, 1, NOW + 100) + "," + owned(203, 2, 0) + "," + owned(204, 3, NOW - 1) + "]}");
+        SkinItems("game_city_skin_item", (1, 200, 1, 5), (2, 201, 2, 6), (3, 202, 3, 0));
+        OwnedSkins("svr_castle_image_new", 2,
+            (200, 1, 0, NOW + 100, NOW - 10),       // for a while
+            (203, 2, 0, 0, NOW - 10),               // for good, in use
+            (204, 3, 0, NOW - 1, NOW - 10));        // run out
 
         List<CastleSkin> mine = CastleSkinModel.GetUserCastleSkinList();
         Assert.Equal(new[] { 101, 200, 203 }, mine.Select(s => s.m_id));
@@ -200,15 +219,16 @@
 
         // skin 201 owned for a while that has run out is on sale again; 205 ties with it on
         // ownership, version and begin time and keeps its place after it
-        void catalogue(string items) { GameData.Init(); Table("game_castle_skin", "[100,101,102]"); Table("game_city_skin_item", "{" + items + "}"); }
-        catalogue("\"2\":" + item(201, 2, 6) + ",\"3\":" + item(205, 2, 7));
-        Table("svr_castle_image_new", "{\"cur_image_idx\":0,\"new_image_idx\":[],\"image_list\":[" + owned(201, 1, NOW - 1) + "]}");
+        GameData.Init();
+        Table("game_castle_skin", "[100,101,102]");
+        SkinItems("game_city_skin_item", (2, 201, 2, 6), (3, 205, 2, 7));
+        OwnedSkins("svr_castle_image_new", 0, (201, 1, 0, NOW - 1, NOW - 10));
         all = CastleSkinModel.GetAllCastleSkinList();
         Assert.Equal(new[] { 101, 201, 205 }, all.Select(s => s.m_id));
         Assert.Equal(new[] { true, false, false }, all.Select(s => s.m_is_own));
 
         // nothing in use: the castle level's default skin
-        Table("svr_castle_image_new", "{\"cur_image_idx\":0,\"new_image_idx\":[],\"image_list\":[]}");
+        OwnedSkins("svr_castle_image_new", 0);
         Assert.Equal(101, CastleSkinModel.GetCurCastleSkinId());
         Assert.True(CastleSkinModel.IsCastleDefaultSkin(101));
     }
@@ -217,12 +237,11 @@
     public void DragonSkinsListTheBuiltInThenOwnedThenPurchasable()
     {
         Reset();
-        string item(int id, int version, int iap) => "{\"a0\":" + id + ",\"a1\":604800,\"a2\":" + version + ",\"b\":{},\"p\":" + iap + "}";
-        Table("game_dragon_skin_item", "{\"1\":" + item(1, 2, 5) + ",\"2\":" + item(2, 2, 6) + ",\"3\":" + item(3, 1, 7) + ",\"4\":" + item(4, 1, 8) + "}");
-        string owned(int id, int idx, long last, long end, long begin) => "{\"id\":" + id + ",\"idx\":" + idx + ",\"last\":" + last + ",\"end\":" + end + ",\"begin\":" + begin + ",\"buff\":[]}";
-        // skins 1 and 2 for good (2 begun later), 4 for a week that has run out
-        Table("svr_dragon_image", "{\"cur_image_idx\":0,\"new_image_idx\":[],\"image_list\":[" +
-            owned(1, 1, 0, 0, NOW - 20) + "," + owned(2, 2, 0, 0, NOW - 10) + "," + owned(4, 3, 604800, NOW - 1, NOW - 604801) + "]}");
+        SkinItems("game_dragon_skin_item", (1, 1, 2, 5), (2, 2, 2, 6), (3, 3, 1, 7), (4, 4, 1, 8));
+        OwnedSkins("svr_dragon_image", 0,
+            (1, 1, 0, 0, NOW - 20),                 // for good
+            (2, 2, 0, 0, NOW - 10),                 // for good, begun later
+            (4, 3, WEEK, NOW - 1, NOW - 1 - WEEK)); // for a week that has run out
 
         // the built-in skin, the owned ones (newer version, then later begun, first), then the
         // skins on sale, 4 among them again
